Number generation only hands out one number at a time. Code that creates several products together and wants them numbered in sequence has to ask once per product. Taken numbers are looked up in the database, so unsaved products do not count and the same number can come back. Taking the numbers that follow the first is not safe either, since they may be in use or belong to another bench's hundred. Let a caller ask for several consecutive free numbers and get the first, within the same group range, booked label and bench block rules. Requests for one number must work as today.

DoIt settles on one value for number2 and writes it to the product. Each source it consults answers the question "which single number is free", and none says anything about the numbers after it. A caller with five products to number can only ask five times, or take the first answer and count upwards.

Asking five times is fragile because the taken numbers come from queries against db. MissingInRange is fed a list read through q_existing_nr, and the booked label lookup reads db.product. A product that has been numbered but not saved is probably absent from both, so a second request before saving finds the same gap again. Counting upwards is no better, because nothing has checked the following numbers.

I want the caller to state how many consecutive numbers it needs, and DoIt to give the product the first of them. That is an int at the end of the parameter list, run_length, with a default of 1. ProcessingTools calls DoIt with eight positional arguments, and that call has to compile and behave as it does now, so an optional last parameter fits.

The alternative is to let callers pass the products they have numbered but not yet saved, and merge those into every lookup. That touches the gap search, the bench maximum and the suffix search, and the bench test goes through processing_work1, which an unsaved product may not have set. It would also still not promise consecutive numbers. A run length is a smaller question that each source can answer from the data it already reads.

The centre of the change is MissingInRange. Today it returns the first candidate that the binary search does not find. I count free candidates in a row instead, reset the count at every taken number, and return the start of the run once the count reaches run_length. With a length of 1 the count reaches its target at the first free candidate, so the result is the same number as before. The bounds stay inclusive, and a run must end at or before range_end.

Take the group range 100..105 with 100, 101 and 103 taken. The present code returns 102 and would leave a caller who wants two numbers holding 102 and the occupied 103. With run_length 2, 102 is counted, 103 resets the count, and 104 and 105 complete the run, so the answer is 104. With run_length 3 nothing fits, the result is 0, and the later steps run just as they do for a full range.

The bench block needs two adjustments. It takes the bench maximum plus one and starts a fresh hundred when the maximum ends in 99 or when that next number exists. For a run, the existence test must cover every number from number2 to the end of the run, and the fullness test must ask whether the whole run stays inside the hundred. Writing the latter as temp_max_nr_in_bench % 100 + run_length > 99 gives exactly the old condition when the length is 1, since only a remainder of 99 then passes.

With a bench maximum of 197 and scan_starts_at at 350, the present lines give 198, and three numbers counted from there would be 198, 199 and 200, the last one in the next hundred. The new test computes 97 + 3, which is above 99, and moves to 400. A maximum of 196 gives 99, so 197 to 199 is accepted. If the maximum is 205, 206 is free and 207 is taken, a run of two also goes to 400, where today's answer is 206. The fresh block starts above scan_starts_at, which no known number exceeds, so the numbers behind its start are free as well.

Booked labels need a little more. The present code picks one label and looks for a gap in it, starting from the bench's highest used number or the label's start. For a run it is quite likely that the tail of that label is too short while the next label is untouched. Giving up there would push the caller out of its printed labels for no good reason, so when a longer run does not fit I go through the bench's later non-archived labels for the prefix in order of number_first.

Suppose a bench has labels 500..509 and 510..519 and has used 500 to 507. One number gives 508, today and afterwards. A run of four finds only 508 and 509 in the first label, so it continues to the second and gets 510. I do not join 509 and 510 even though they are adjacent, because each label is its own booked range and a run split over two would be awkward to handle. For a single number I return whatever the chosen label gives, including 0, so no existing request starts wandering into other labels.

That leaves a cost: 508 and 509 are passed over. The bench's highest used number is the floor for the next search, so they will probably stay unused afterwards. The same happens to the tail of a hundred when a run skips it. I accept that, since consecutive numbers cannot be had without sometimes leaving a short remainder behind.

In group mode DoIt can copy the number of an unfinished product in the same output group. That makes no sense for a run, because a shared number says nothing about the ones after it. I therefore only take the reuse path when run_length is 1, and a longer run always gets new numbers. Callers should know this, so it belongs in the parameter's documentation.

Two other combinations contradict the request outright: keep_nr, which asks for no new number, and a forced number, which the caller has chosen itself. Silently ignoring the length would let the caller believe that a run had been checked. I throw an ArgumentException for both, and an ArgumentOutOfRangeException for a length below 1. No existing call can hit either, since the default is 1. The method still reserves nothing in the database, so the caller has to assign the remaining numbers and save them, and two simultaneous requests can still collide as they can today.

Tests should pin the single-number results first: 102 in the group range, 508 in the labels, and 198 after a bench maximum of 197. Then the run cases above, with 196 and 197 as the boundary pair for a run of three, a run that ends exactly on the last number of a range, and one that is a single number too long. A group with an unfinished product should reuse its number at length 1 and get a new one at length 2. Last come the rejected arguments, including force_abc without a number, which must still be allowed with a run because it generates normally.

@@ -31,11 +31,24 @@
         /// och möjlighetern att ge ett förpacakt produktnummer mot att bara skriva destination som nummer1.
         /// Dessutom hanteras packnr i denna script.
         /// </summary>
-        public static void DoIt(EntitiesB db, product prd, processing_output output, processing_bench bench, bool force_abc, long? force_abc_nr, bool force_as_first_pack, bool keep_nr)
+        /// <param name="run_length">
+        /// How many consecutive numbers the caller needs. The product gets the first of them, and
+        /// no saved product with the same prefix has any of the others. Handing out and saving the
+        /// rest is up to the caller. A run longer than 1 always takes new numbers, so it never
+        /// reuses the number of an unfinished product in the output group, and it cannot be
+        /// combined with keep_nr or a forced number.
+        /// </param>
+        public static void DoIt(EntitiesB db, product prd, processing_output output, processing_bench bench, bool force_abc, long? force_abc_nr, bool force_as_first_pack, bool keep_nr, int run_length = 1)
         {
             // A forced number only applies when force_abc is set and force_abc_nr has a value;
             // otherwise normal generation runs.
             var force_defined_prefix_nr = force_abc && force_abc_nr != null;
+
+            if (run_length < 1) throw new ArgumentOutOfRangeException("run_length");
+            // A kept or forced number is not searched for, so nothing could be promised about the
+            // numbers after it.
+            if (run_length > 1 && (keep_nr || force_defined_prefix_nr))
+                throw new ArgumentException("A run of numbers cannot be combined with a kept or forced number.", "run_length");
 
             var prefix = prd.number1;
             // The prefix comes from the first source that is not empty: the product itself, then
@@ -56,7 +69,8 @@
             if (!force_defined_prefix_nr)
             {
 
-                if (is_group_mode && !force_as_first_pack && output != null)
+                // A shared number says nothing about the numbers after it, so a run skips the reuse.
+                if (is_group_mode && !force_as_first_pack && run_length == 1 && output != null)
                 {
                     var outputs_in_group = output.processing_output_group.processing_output.Select(m => m.id).ToList();
                     // Only unfinished products (actual_finished is null) in any output of the
@@ -87,17 +101,17 @@
                     {
                         // With no number_last, the range is the single number number_first.
                         var not_larger_nr_than = output.processing_output_group.number_last ?? not_smaller_nr_than;
-                        // With range 100..105 and 100, 101 and 103 taken, this returns 102. If all
-                        // are taken it returns 0 and the later steps run.
+                        // With range 100..105 and 100, 101 and 103 taken, this returns 102, or 104
+                        // for a run of 2. If nothing fits it returns 0 and the later steps run.
                         number2 = MissingInRange(q_existing_nr.Where(m => m.number2 >= not_smaller_nr_than && m.number2 <= not_larger_nr_than).Select(m => (long)m.number2).ToList(),
-                            not_smaller_nr_than.Value, not_larger_nr_than.Value
+                            not_smaller_nr_than.Value, not_larger_nr_than.Value, run_length
                             );
                     }
                     // Booked labels are used only when the setting is on, the bench does not
                     // ignore bookings and no number has been found yet.
                     if (bench != null && Global.AppSetting("woody_product_number_booking") && !bench.ignore_booked_nrs && number2 == 0)
                     {
-                        number2 = MergeProductNrAndBookedLabel(db, prd, bench.id, prefix);
+                        number2 = MergeProductNrAndBookedLabel(db, prd, bench.id, prefix, run_length);
                     }
                     if (number2 == 0)
                     {
@@ -126,12 +140,16 @@
                             var q_same_bench = q_existing_nr.Where(m => m.processing_work1.processing_bench_id == bench.id && !(m.product_id_parent != null && m.number3 != null));
                             var temp_max_nr_in_bench = QuabeRio.Base.Coalesce(q_same_bench.Max(m => (long?)m.number2));
                             number2 = temp_max_nr_in_bench + 1;
-                            var has_range = q_existing_nr.Where(m => m.number2 == number2).Any();
-                            // This moves to a fresh block of 100 when the bench's block is full or
-                            // the next number is taken. For example, a bench maximum of 199 with
-                            // scan_starts_at 350 gives 350 - 50 + 100 = 400. A bench maximum of
-                            // 205 with 206 free gives 206.
-                            if ((temp_max_nr_in_bench % 100 == 99) | has_range)
+                            var run_end = number2 + run_length - 1;
+                            var has_range = q_existing_nr.Where(m => m.number2 >= number2 && m.number2 <= run_end).Any();
+                            // This moves to a fresh block of 100 when the run does not fit in what
+                            // is left of the bench's block or any number in it is taken. For
+                            // example, a bench maximum of 199 with scan_starts_at 350 gives
+                            // 350 - 50 + 100 = 400, and so does a maximum of 197 for a run of 3.
+                            // A bench maximum of 205 with 206 free gives 206 for a single number.
+                            // No known number is above scan_starts_at, so the numbers after the
+                            // start of the fresh block are free too.
+                            if ((temp_max_nr_in_bench % 100 + run_length > 99) | has_range)
                             {
                                 number2 = scan_starts_at - scan_starts_at % 100 + 100;
                             }
@@ -164,24 +182,44 @@
 
         /// <summary>
         /// Bounds are inclusive. Each candidate is looked up by binary search in the sorted list,
-        /// and the first missing one is returned. A return of 0 means no gap, so 0 cannot be
-        /// returned as a real number.
-        /// </summary>
-        private static long MissingInRange(IEnumerable<long> present_in_range, long range_start, long range_end)
+        /// and the start of the first run_length missing numbers in a row is returned. The whole
+        /// run lies within the bounds. A return of 0 means no such gap, so 0 cannot be returned as
+        /// a real number.
+        /// </summary>
+        private static long MissingInRange(IEnumerable<long> present_in_range, long range_start, long range_end, int run_length)
         {
             var present_list = present_in_range.OrderBy(m => m).ToList();
+            long free_in_a_row = 0;
 
             for (long i = range_start; !(i > range_end); i++)
             {
                 if (present_list.BinarySearch(i) < 0)
                 {
-                    return i;
+                    free_in_a_row++;
+                    if (free_in_a_row == run_length) return i - run_length + 1;
+                }
+                else
+                {
+                    free_in_a_row = 0;
                 }
             }
             return 0;
         }
 
-        private static long MergeProductNrAndBookedLabel(EntitiesB db, product product, int bench_id, string number_prefix)
+        /// <summary>
+        /// Start of the lowest free run in the printed range of one label, or 0 if none fits.
+        /// </summary>
+        private static long FirstRunInLabel(EntitiesB db, processing_label label, string number_prefix, long not_smaller_nr_than, int run_length)
+        {
+            // not_smaller_nr_than is first unused or the start of the range
+            if (not_smaller_nr_than < label.number_first) not_smaller_nr_than = label.number_first;
+
+            var existing = db.product.Where(m => m.number1 == number_prefix && m.number2 >= not_smaller_nr_than && m.number2 <= label.number_last).Select(m => (long)m.number2).ToList();
+
+            return MissingInRange(existing, not_smaller_nr_than, label.number_last, run_length);
+        }
+
+        private static long MergeProductNrAndBookedLabel(EntitiesB db, product product, int bench_id, string number_prefix, int run_length)
         {
             // This finds the highest number2 this bench already used for the prefix, with child
             // packs left out, or 0 if there is none.
@@ -195,13 +233,19 @@
 
             if (unused_label != null)
             {
-                // not_smaller_nr_than is first unused or the start of the range
-                if (not_smaller_nr_than < unused_label.number_first) not_smaller_nr_than = unused_label.number_first;
-
-                var existing = db.product.Where(m => m.number1 == number_prefix && m.number2 >= not_smaller_nr_than && m.number2 <= unused_label.number_last).Select(m => (long)m.number2).ToList();
-
-                // find lowest unused in printet range
-                return MissingInRange(existing, not_smaller_nr_than, unused_label.number_last);
+                // find lowest unused in printed range
+                var number2 = FirstRunInLabel(db, unused_label, number_prefix, not_smaller_nr_than, run_length);
+                if (number2 != 0 || run_length == 1) return number2;
+
+                // The rest of this label is too short for the run, but a later label of the same
+                // bench may have room. A run is never split over two labels. With labels 500..509
+                // and 510..519 and 500 to 507 taken, a run of 4 gives 510.
+                var later_labels = db.processing_label.Where(m => m.processing_bench_id == bench_id && m.number_prefix == number_prefix && !m.archived && m.number_first > unused_label.number_first).OrderBy(m => m.number_first).ToList();
+                foreach (var l in later_labels)
+                {
+                    number2 = FirstRunInLabel(db, l, number_prefix, not_smaller_nr_than, run_length);
+                    if (number2 != 0) return number2;
+                }
             }
             return 0;
         }
